Simplify the path from recorded velocity to played sound in DropPropAudio. The volume calculation runs through a general range remap although both ranges start at zero, so the one number that matters, the speed that gives full volume, is buried among locals. The collision handler also nests the choice between 2D and positional playback, and the source setup, several levels deep. Make all of this short and easy to read, because tuning how loud a drop sounds should not require decoding arithmetic. Volumes, playback conditions, source settings and the members subclasses use must stay exactly as they are.

The class does a small job: remember recent vertical velocity, average it on impact, turn the average into a volume and play a sound. Each step works today, but most are written at greater length than the work needs. I want the code to say what it does at a glance without changing anything a player could hear.

The clearest case is GetAudioVolumeFromVelocity. It declares velMin, velMax and velRange, clamps the input, then declares volMin, volMax and volRange, and runs the usual linear remap. With velMin and volMin both 0 and volMax 1, three subtractions remove nothing, the multiplication is by 1 and the final addition adds 0. What remains is speed divided by 5, limited to the range 0 to 1. The only value anyone would tune is that 5, and it sits among five other locals that look equally important.

So I give that speed a name as a private constant beside the velocity history and return Mathf.Clamp01(vel / FullVolumeSpeed). Mathf.InverseLerp would also fit, but it would bring back an explicit zero lower bound that carries no information. Making the speed a serialized field is tempting, since minDistance and maxDistance are presumably tuned in the inspector, but that would be a new setting and not a simplification. A constant keeps the behaviour fixed and still puts the number where it is easy to find.

Taking an average of -2.5, the caller passes 2.5. The present code clamps it to 2.5, multiplies by 1, divides by 5 and adds 0, giving 0.5; the new expression divides 2.5 by 5 and gives 0.5 as well. For an average of -8 the present code clamps 8 down to 5 and arrives at 1, while the new one computes 1.6 and limits it to 1. Clamping after the division instead of before it is safe because the divisor is positive, so both ends of the range land on the same volumes. A negative argument, which the method would also accept, gives 0 either way.

In the collision handler, the branch for a non-rising average works out the volume, picks between 2D and positional playback, and then configures the AudioSource two levels further in. Deciding whether to make a sound and knowing how to make it are separate concerns, so I move the second into a private method that takes the volume. There the 2D case can play and return first, a null AudioObject can return next, and the four source assignments sit at the method's base level. Both AudioController.Play calls keep their arguments, and the distances, rolloff mode and spatial blend of 1 are applied as before.

I leave the test on the average as it stands, velocityAverage <= 0. Flattening it as well, by returning early when the average is above zero, looks equivalent but is not quite: a NaN average fails both comparisons, so today it stays silent and with the inverted test it would play. That is a remote case, yet a refactor has no reason to touch it. An average of exactly zero must also keep triggering playback at volume 0, which the existing comparison already does.

Two smaller pieces belong to the same path. Update moves the history along by one with a hand-written descending loop, and System.Array.Copy from index 0 to index 1 says that directly. The source and destination overlap, which Array.Copy is specified to handle as though the values were first held in a temporary array, so no sample is smeared over its neighbours. A circular index would avoid the shifting altogether, but it would change the order in which samples are summed, possibly altering the last bits of a float average, and would break the documented rule that index 0 is the newest. GetVelocityAverage can simply return the quotient instead of storing it back into a variable called sum.

Compatibility matters mostly for inheritance. VuvuzelaDropPropAudio overrides OnCollisionEnter and calls both GetVelocityAverage and GetAudioVolumeFromVelocity, so those two stay protected with the same signatures and the handler stays virtual. The new playback method and the constant are private, because nothing outside this class needs them yet. FootballScene attaches the component and sets sfxID, and that public field is untouched. Unity does not serialize constants, so saved scenes and prefabs gain no new value.

A test should pin the volume mapping at 0, 2.5, 5 and something above 5, expecting 0, 0.5, 1 and 1. It should fill the history with ten distinct values, step once, and check that the newest is at index 0 and the others have moved up by one. For playback, the useful checks are that a rising average stays silent, that the 2D setting takes the short Play call, and that the positional setting copies minDistance, maxDistance and rollOffMode onto the source. A null AudioObject should still end quietly.

@@ -22,14 +22,17 @@
 	/// </summary>
 	private float[] velocityHistory = new float[10];
 
+	/// <summary>
+	/// Impact speed at or above which the sound plays at full volume.
+	/// </summary>
+	private const float FullVolumeSpeed = 5f;
+
 	private void Awake() {
 		rb = GetComponent<Rigidbody>();
 	}
 
 	private void Update() {
-		for(int i = velocityHistory.Length - 1; i > 0; i--) {
-			velocityHistory[i] = velocityHistory[i - 1];
-		}
+		System.Array.Copy(velocityHistory, 0, velocityHistory, 1, velocityHistory.Length - 1);
 		velocityHistory[0] = rb.velocity.y;
 	}
 
@@ -39,21 +42,30 @@
 
 			// Only a downward or zero average plays a sound; a rising average plays nothing.
 			if(velocityAverage <= 0) {
-				float vol = GetAudioVolumeFromVelocity(Mathf.Abs(velocityAverage));
-				if(isSound3D) {
-					AudioObject audioObj = AudioController.Play(sfxID, transform.position, transform, vol, 0f, 0f);
-					if(audioObj != null) {
-						AudioSource source = audioObj.GetComponent<AudioSource>();
-						source.minDistance = minDistance;
-						source.maxDistance = maxDistance;
-						source.rolloffMode = rollOffMode;
-						source.spatialBlend = 1f;
-					}
-				} else {
-					AudioController.Play(sfxID, vol, 0f, 0f);
-				}
+				PlayImpactSound(GetAudioVolumeFromVelocity(Mathf.Abs(velocityAverage)));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Plays the sfx at the given volume: positional when isSound3D is set, 2D otherwise.
+	/// </summary>
+	private void PlayImpactSound(float vol) {
+		if(!isSound3D) {
+			AudioController.Play(sfxID, vol, 0f, 0f);
+			return;
+		}
+
+		AudioObject audioObj = AudioController.Play(sfxID, transform.position, transform, vol, 0f, 0f);
+		if(audioObj == null) {
+			return;
+		}
+
+		AudioSource source = audioObj.GetComponent<AudioSource>();
+		source.minDistance = minDistance;
+		source.maxDistance = maxDistance;
+		source.rolloffMode = rollOffMode;
+		source.spatialBlend = 1f;
 	}
 
 	protected float GetVelocityAverage() {
@@ -61,9 +73,7 @@
 		foreach(float vel in velocityHistory) {
 			sum += vel;
 		}
-		sum = sum / velocityHistory.Length;
-
-		return sum;
+		return sum / velocityHistory.Length;
 	}
 
 	/// <summary>
@@ -72,17 +82,8 @@
 	/// <param name="vel"></param>
 	/// <returns></returns>
 	protected float GetAudioVolumeFromVelocity(float vel) {
-		float velMin = 0f;
-		float velMax = 5f;
-		float velRange = velMax - velMin;
 		// Clamping keeps volume in 0..1: an average of -2.5 gives speed 2.5 and volume 0.5, while
-		// 5 or more gives full volume 1.
-		vel = Mathf.Clamp(vel, velMin, velMax);
-
-		float volMin = 0f;
-		float volMax = 1f;
-		float volRange = volMax - volMin;
-
-		return (((vel - velMin) * volRange) / velRange) + volMin;
+		// FullVolumeSpeed or more gives full volume 1.
+		return Mathf.Clamp01(vel / FullVolumeSpeed);
 	}
 }
